When "to" is 00:00, meaning the end of the day, moving "from" to any later time overwrites "to" with the new "from". A range such as 14:00 until midnight is lost as soon as its start is adjusted, and the user has to enter the end again. Screens that treat 00:00 as end of day should be able to ask for it to be kept. Everyone else should see today's behaviour.

The handler for changes on the "from" picker compares the two times and, when ContainsMidnight is false and "from" sorts later, calls InitializePicker on "to" with the time of "from". The comparison is purely by clock time, so a "to" of 00:00 is always earlier than any other "from". The summary on the handler already says that this happens. For a screen where 00:00 is an ordinary start-of-day value that is reasonable, but where it closes the day, the range was in order and the handler destroys it.

With "from" moving from 14:00 to 15:00 while "to" is 00:00, the comparison is positive, the condition holds and the range becomes 15:00–15:00. With the option on, the handler recognises that "to" is at midnight, the condition fails and the range stays 15:00–00:00. An ordinary inversion is untouched by this: "from" set to 14:00 against a "to" of 12:00 still gives 14:00–14:00, with or without the option, because "to" is not midnight.

Setting ContainsMidnight to true would also stop the overwrite, but it switches off the whole condition, so 14:00 against 12:00 would be left as it is too. That is a different meaning, a range running over into the next day, and too broad for this need. Exempting midnight unconditionally is the other obvious route. I decide against it because a range whose "to" is still at 00:00 before anyone has chosen an end currently follows "from", and some screens probably rely on that. Only the screen knows which reading of 00:00 it wants, so this has to be a choice, and it has to be off by default.

I make it a settable property, KeepToAtMidnight, next to ContainsMidnight. Another constructor argument would disturb the existing signature for something most callers never need, while a plain property leaves every present construction valid and starts out false. The handler reads it on each change, just as ContainsMidnight is documented to work, so switching it on or off does not itself move a picker; the next change applies it. When ContainsMidnight is true the new property makes no difference, since nothing is pulled along in that case, and its comment should say so.

A test should pin four cases with ContainsMidnight false: "from" set to 14:00 with "to" at 00:00 gives 14:00–14:00 by default and 14:00–00:00 with the option, while "from" set to 14:00 with "to" at 12:00 gives 14:00–14:00 both ways. Both times at 00:00 compare as equal, so nothing moves there under either setting. It still has to be checked that picking 00:00 on the "to" side leaves "from" alone, as the option is only useful if the user can reach that state in the first place.

@@ -29,6 +29,14 @@
         /// Read on every change, so a new value takes effect from the next picker change.
         /// </summary>
         public bool ContainsMidnight { get; set; }
+
+        /// <summary>
+        /// If true, a "to" time of 00:00 is taken as the end of the day and stays as it is when
+        /// "from" changes. If false (default), "to" is moved up to "from" in that case as well.
+        /// Like ContainsMidnight it is read on every change, and it has no effect while
+        /// ContainsMidnight is true, because nothing is moved then.
+        /// </summary>
+        public bool KeepToAtMidnight { get; set; }
 
         public cTimeRangeControl(iFormatting pFormatting, cLanguageService pLanguageService, eTimeFormat pPreferredTimeFormat, bool pbContainsMidnigt)
         {
@@ -69,13 +77,18 @@
 
         /// <summary>
         /// If "from" moves past "to", "to" is moved up to it. This also happens when "to" is 00:00,
-        /// because 00:00 sorts before any other time.
+        /// because 00:00 sorts before any other time, unless KeepToAtMidnight is set. For example,
+        /// to at 00:00 and from set to 14:00 gives 14:00–14:00 by default and 14:00–00:00 with
+        /// KeepToAtMidnight.
         /// </summary>
         private void OnTimeRangeFromPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             int liTimeComparation = this.moTimeRangeFrom.Time.CompareTo(this.moTimeRangeTo.Time);
+            var loMidnight = new NodaTime.LocalTime(0, 0);
+            bool lbToIsEndOfDay = this.KeepToAtMidnight && this.moTimeRangeTo.Time == loMidnight;
 
-            if (!this.ContainsMidnight && liTimeComparation > 0)
+            if (!this.ContainsMidnight && !lbToIsEndOfDay &&
+                liTimeComparation > 0)
             {
                 this.moTimeRangeTo.InitializePicker(this.moTimeRangeFrom.Time);
             }
